The child-light emphasis is handled by three hand-copied blocks: one in the drop path and one in each eased transition. If one copy changes, picking an item up and putting it down can stop cancelling out. The rule should live in one place, and the behaviour should stay as it is.

Today, each of StopInteract, TransitionToWorld and TransitionToHand looks up the child Light with GetComponentInChildren and checks it for null. Each then rescales it by EMPHASIS_LIGHT_ATTENUATION. The two world-bound paths multiply and the hand-bound path divides. The three blocks are identical apart from the operator. The behaviour depends on each pickup being matched by exactly one opposite scaling on the way back. With three separate copies, a future tweak can easily land in one path and miss the others. An example would be clamping the intensity or switching to a fixed in-hand value.

I want one private helper that takes the direction as a bool. When it is true the helper multiplies, and when it is false it divides. Each site then calls it at the point where its block stands now. I prefer a direction flag over two separate helpers, because the point is to keep the multiply and the divide next to each other where their symmetry is obvious. I also keep the arithmetic as a relative rescale and do not store an original intensity. Storing one would change results whenever the light is adjusted elsewhere while the item is held, and that is more than a refactor should do. The helper goes just above TransitionToWorld, beside the code that uses it. The coroutines also set isKinematic and detectCollisions by hand where SetPhysicsEnabled would do, but that is a separate cleanup.

The timing has to stay the same. In the coroutines the lookup still happens once, before the lerp loop starts. In StopInteract it still happens after SetPhysicsEnabled(true) and before the gravity nudge. An item with no child light still skips the scaling entirely.

Take a light of 8. Under the current lines, pickup gives 8 / 4 = 2 in hand, and then StopInteract gives 2 * 4 = 8, while MoveToWorld(hand, location) from InHand runs StopInteract through ReleaseItem and then TransitionToWorld, giving 2 * 4 * 4 = 32. The helper gives the same 2, 8 and 32. A test should pin down that a pickup followed by StopInteract returns the intensity to its starting value, and that an item without a light goes through both transitions unchanged.

@@ -91,11 +91,7 @@
 
         SetPhysicsEnabled(true);
         
-        Light itemLight = GetComponentInChildren<Light>();
-        if (itemLight != null)
-        {
-            itemLight.intensity = itemLight.intensity * EMPHASIS_LIGHT_ATTENUATION;
-        }
+        ScaleItemLight(true);
 
         // Applies one step of gravity acceleration right after physics is turned back on.
         rigidbodyComponent.AddForce(Physics.gravity, ForceMode.Acceleration);
@@ -150,15 +146,25 @@
         return true;
     }  
     
+    /// <summary>
+    /// Rescales the child light, if any, by the emphasis factor: multiplied when the item goes
+    /// back to the world and divided when it heads for the hand, so the two cancel out.
+    /// </summary>
+    private void ScaleItemLight(bool toWorld)
+    {
+        Light itemLight = GetComponentInChildren<Light>();
+        if (itemLight == null) return;
+
+        itemLight.intensity = toWorld
+            ? itemLight.intensity * EMPHASIS_LIGHT_ATTENUATION
+            : itemLight.intensity / EMPHASIS_LIGHT_ATTENUATION;
+    }
+
     private System.Collections.IEnumerator TransitionToWorld(Vector3 location)
     {
         currentState = ItemState.TransitioningToWorld;
         
-        Light itemLight = GetComponentInChildren<Light>();
-        if (itemLight != null)
-        {
-            itemLight.intensity = itemLight.intensity * EMPHASIS_LIGHT_ATTENUATION;
-        }
+        ScaleItemLight(true);
 
         var startLocation = transform.position;
         
@@ -196,11 +202,7 @@
         rigidbodyComponent.isKinematic = true;
         rigidbodyComponent.detectCollisions = false;
         
-        Light itemLight = GetComponentInChildren<Light>();
-        if (itemLight != null)
-        {
-            itemLight.intensity = itemLight.intensity / EMPHASIS_LIGHT_ATTENUATION;
-        }
+        ScaleItemLight(false);
         
         var startLocation = transform.position;
 
